The six core methods of the number converter, which format a double, long or unsigned long and read one back from a string, each spell out the same sequence with bare option values 4096 and 64. The rule that the representation must be set before the value is only a matter of every copy repeating it, so a later fix to one can easily miss the others. State the sequence, the option values and the COM error handling once for each direction. Every public signature, result and exception must stay as it is today.

The converter has three methods that turn a number into text and three that turn text into a number. Within each group the bodies are the same apart from the representation constant and the typed accessor. The formatting ones set a representation, store the value, work out an options integer and call GetFormattedValue. The parsing ones do the mirror image inside a try block and translate a COMException into a false return.

What bothers me is less the length than what the copies have to agree on. All the conversions work on one shared property object, and the representation left behind by the previous call is whatever that call needed. So each method must set its own representation, and must do it before it stores anything. The double formatter has a comment saying exactly this, and it adds that the same order is used in every method below. That is a promise held together by repetition only.

The second shared fact is the options integer. The value 4096 appears in six places, guarded by localize in three and by delocalize in the other three. The value 64 appears in the three SetValString calls, and only one of them has a comment, which says that it is always added. Neither number has a name, so a reader has to compare the bodies to learn that they use the same two options.

I want two private methods, one for each direction. FormatNumber takes the representation, a delegate that stores the value, the numeric format and the localize flag. ParseNumber takes the representation, the text, the delocalize flag and a delegate that reads the value back, and it fills the two out parameters. The public methods then state only what really differs between them, which is the representation and the accessor.

One smaller alternative is to extract just the options calculation and leave the rest. That would remove the bare numbers but keep the ordering rule spread over six bodies, and the ordering is the part that matters most. Another is a single method that takes the value as an object and switches on the representation. That means boxing, casts and a switch that must be kept in step with the callers, so it exchanges one kind of repetition for another.

Delegates fit because the accessors are differently named methods with different value types: SetValNumber, SetValInteger64 and SetValUnsignedInteger64 on one side, and the three getters on the other. I pass the property object into the delegate instead of letting the lambda reach for the field. The parsing lambdas then capture nothing at all. The formatting lambdas capture the number, which costs a small allocation per call, and I expect that to be minor beside the property object calls around it.

The parsing side has a language constraint that shapes the design: a lambda cannot capture an out parameter. So the lambda must return the value, and ParseNumber must do the assignment. Making ParseNumber generic in the value type solves that cleanly. The compiler takes the type from the out argument, which is double, long or ulong, so the public methods need no casts and the three public signatures stay untouched.

On failure the present code sets number to 0, stores the exception and returns false. The generic version uses default(T), which is 0 for each of the three types. It clears exception before the try block, as the present bodies do, and it still catches COMException alone. Any other exception passes through to the caller, and the comment that says so should move with the catch block, since it would be wrong to lose it.

A formatting example: NumberToString(255, "%#x", false) sets the double representation, stores 255, leaves the options at 0 and passes "%#x" to GetFormattedValue. Under the new lines it goes through FormatNumber with the same representation, the lambda stores 255 at the same point, and the conditional gives 0 again. With localize set to true, both versions pass 4096. The property object receives the same calls in the same order, so the text has to be the same.

A parsing example: StringToInt64("2591", out number, true, out exception) currently combines 64 with 4096, which is 4160, sets the Int64 representation, stores the string and reads back 2591. ParseNumber starts from 64, adds 4096 because delocalize is true, and makes the same three calls. With delocalize false the option value is 64 in both. If the property object rejects a string such as "abc" with a COMException, the result is false, 0 and that exception either way.

The naming of the two constants needs some restraint. What the code shows about 4096 is that it is sent when the caller wants localized text, so UseLocaleOption is a fair name. About 64 it shows only that it accompanies every call that sets the number from a string, so I call it SetFromStringOption and have the comment say no more than that. Both stay private, because callers express these choices through the bool parameters.

Two existing comments need care. The one about the same order being used in every method below stops making sense once the order lives in a single place, so it becomes a description of the rule on FormatNumber, together with the remark that an empty numericFormat gives the default format. The Int64 comment about parsing as an integer rather than as a double applies equally to the unsigned case, so it belongs on ParseNumber in a general form.

Nothing else has to change. Editor code such as NumericCellBinder calls UInt64ToString with a format and localize set to true, and the sweep loop table calls the three-argument StringToInt64; both depend only on signatures and results that stay put. The delegates come from System, which is already imported. I use the generic forms that take the property object, which also keeps the plain name Action out of this file.

A test should pin the point that is easiest to break, which is that a conversion does not depend on the one before it. I would use one converter to format a double, then parse 18446744073709551615 as an unsigned long, then parse "2591" as a long, and check each value. The existing hexadecimal, octal and binary formatting checks cover the format string. A failing parse through each of the three types should give false, zero and a non-null exception, and a following good parse should give a null one.

@@ -26,6 +26,16 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Sent when the text of a number has to follow the current locale.
+        private const int UseLocaleOption = 4096;
+
+        // Sent with every call that sets the number from a string, whatever the locale setting.
+        private const int SetFromStringOption = 64;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -43,6 +53,51 @@
             // The representation is changed on every call, so the initial representation does not
             // matter.
             mNumberPropertyObject = engine.NewPropertyObject(PropertyValueTypes.PropValType_Number, false, String.Empty, 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a number in the shared property object and returns its formatted value. The
+        /// representation has to be set before the value so the formatter uses the semantics of
+        /// that type. An empty numericFormat gives the default format of the property object.
+        /// </summary>
+        private string FormatNumber(PropertyRepresentations representation, Action<PropertyObject> setValue,
+            string numericFormat, bool localize)
+        {
+            mNumberPropertyObject.Type.Representation = representation;
+            setValue(mNumberPropertyObject);
+            int formatOptions = localize ? UseLocaleOption : 0;
+            return mNumberPropertyObject.GetFormattedValue(String.Empty, formatOptions, numericFormat, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a string in the shared property object and reads it back as a number. The
+        /// representation is set first, so the string is parsed as that type. Only COMException
+        /// is caught; any other exception reaches the caller.
+        /// </summary>
+        private bool ParseNumber<T>(PropertyRepresentations representation, string text, bool delocalize,
+            Func<PropertyObject, T> getValue, out T number, out COMException exception) where T : struct
+        {
+            exception = null;
+            try
+            {
+                int formatOptions = SetFromStringOption;
+                if (delocalize)
+                    formatOptions |= UseLocaleOption;
+                mNumberPropertyObject.Type.Representation = representation;
+                mNumberPropertyObject.SetValString(String.Empty, formatOptions, text);
+                number = getValue(mNumberPropertyObject);
+                return true;
+            }
+            catch (COMException comEx)
+            {
+                number = default(T);
+                exception = comEx;
+                return false;
+            }
         }
 
         #endregion
@@ -67,15 +122,8 @@
         /// <param name="localize">Specify true to use localized strings.</param>
         public string NumberToString(double number, string numericFormat, bool localize)
         {
-            // The representation has to be set before the value so the formatter uses double
-            // semantics. The same order is used in every method below.
-            mNumberPropertyObject.Type.Representation = PropertyRepresentations.PropRep_Double;
-            mNumberPropertyObject.SetValNumber(String.Empty, 0, number);
-            int formatOptions = 0;
-            if (localize)
-                formatOptions |= 4096;
-            // An empty numericFormat gives the default format of the property object.
-            return mNumberPropertyObject.GetFormattedValue(String.Empty, formatOptions, numericFormat, false, string.Empty);
+            return FormatNumber(PropertyRepresentations.PropRep_Double,
+                propertyObject => propertyObject.SetValNumber(String.Empty, 0, number), numericFormat, localize);
         }
 
         /// <summary>
@@ -96,12 +144,8 @@
         /// <param name="localize">Specify true to use localized strings.</param>
         public string Int64ToString(long number, string numericFormat, bool localize)
         {
-            mNumberPropertyObject.Type.Representation = PropertyRepresentations.PropRep_Int64;
-            mNumberPropertyObject.SetValInteger64(String.Empty, 0, number);
-            int formatOptions = 0;
-            if (localize)
-                formatOptions |= 4096;
-            return mNumberPropertyObject.GetFormattedValue(String.Empty, formatOptions, numericFormat, false, string.Empty);
+            return FormatNumber(PropertyRepresentations.PropRep_Int64,
+                propertyObject => propertyObject.SetValInteger64(String.Empty, 0, number), numericFormat, localize);
         }
 
         /// <summary>
@@ -122,12 +166,8 @@
         /// <param name="localize">Specify true to use localized strings.</param>
         public string UInt64ToString(ulong number, string numericFormat, bool localize)
         {
-            mNumberPropertyObject.Type.Representation = PropertyRepresentations.PropRep_UInt64;
-            mNumberPropertyObject.SetValUnsignedInteger64(String.Empty, 0, number);
-            int formatOptions = 0;
-            if (localize)
-                formatOptions |= 4096;
-            return mNumberPropertyObject.GetFormattedValue(String.Empty, formatOptions, numericFormat, false, string.Empty);
+            return FormatNumber(PropertyRepresentations.PropRep_UInt64,
+                propertyObject => propertyObject.SetValUnsignedInteger64(String.Empty, 0, number), numericFormat, localize);
         }
 
         /// <summary>
@@ -159,27 +199,8 @@
         /// string to a number.</param>
         public bool StringToNumber(string text, out double number, bool delocalize, out COMException exception)
         {
-            bool success;
-            exception = null;
-            try
-            {
-                int formatOptions = 0;
-                if (delocalize)
-                    formatOptions |= 4096;
-                mNumberPropertyObject.Type.Representation = PropertyRepresentations.PropRep_Double;
-                // 64 is always added to the options, whatever the delocalize setting.
-                mNumberPropertyObject.SetValString(String.Empty, 64 | formatOptions, text);
-                number = mNumberPropertyObject.GetValNumber(String.Empty, 0);
-                success = true;
-            }
-            catch (COMException comEx)
-            {
-                success = false;
-                number = 0;
-                // Only COMException is caught; any other exception reaches the caller.
-                exception = comEx;
-            }
-            return success;
+            return ParseNumber(PropertyRepresentations.PropRep_Double, text, delocalize,
+                propertyObject => propertyObject.GetValNumber(String.Empty, 0), out number, out exception);
         }
 
         /// <summary>
@@ -210,27 +231,8 @@
         /// string to a number.</param>
         public bool StringToInt64(string text, out long number, bool delocalize, out COMException exception)
         {
-            bool success;
-            exception = null;
-            try
-            {
-                int formatOptions = 0;
-                if (delocalize)
-                    formatOptions |= 4096;
-                mNumberPropertyObject.Type.Representation = PropertyRepresentations.PropRep_Int64;
-                // The representation is set to Int64 first, so the string is parsed as a 64-bit
-                // integer rather than as a double.
-                mNumberPropertyObject.SetValString(String.Empty, 64 | formatOptions, text);
-                number = mNumberPropertyObject.GetValInteger64(String.Empty, 0);
-                success = true;
-            }
-            catch (COMException comEx)
-            {
-                success = false;
-                number = 0;
-                exception = comEx;
-            }
-            return success;
+            return ParseNumber(PropertyRepresentations.PropRep_Int64, text, delocalize,
+                propertyObject => propertyObject.GetValInteger64(String.Empty, 0), out number, out exception);
         }
 
         /// <summary>
@@ -261,25 +263,8 @@
         /// string to a number.</param>
         public bool StringToUInt64(string text, out ulong number, bool delocalize, out COMException exception)
         {
-            bool success;
-            exception = null;
-            try
-            {
-                int formatOptions = 0;
-                if (delocalize)
-                    formatOptions |= 4096;
-                mNumberPropertyObject.Type.Representation = PropertyRepresentations.PropRep_UInt64;
-                mNumberPropertyObject.SetValString(String.Empty, 64 | formatOptions, text);
-                number = mNumberPropertyObject.GetValUnsignedInteger64(String.Empty, 0);
-                success = true;
-            }
-            catch (COMException comEx)
-            {
-                success = false;
-                number = 0;
-                exception = comEx;
-            }
-            return success;
+            return ParseNumber(PropertyRepresentations.PropRep_UInt64, text, delocalize,
+                propertyObject => propertyObject.GetValUnsignedInteger64(String.Empty, 0), out number, out exception);
         }
 
         /// <summary>
